The drive-project slot table can drift out of step with its own name map and event subscriptions. Replacing an occupied slot leaves the old project's name pointing at the new project. Deleting or clearing projects leaves them subscribed, so a removed project can still mark the station dirty. A duplicate name throws only after the slot has already been overwritten. The table should stay consistent under add, replace, delete and clear. A duplicate name should still throw ArgumentException, now with its own message and before anything changes. Callers also need to move a project to another slot, look up a slot by name, find a free slot and count loaded projects.

The manager holds a fixed array of DriveProject slots and a Dictionary from project name to slot index. It also subscribes to each project's DirtyFlagChanged. These three structures are meant to describe the same set of loaded projects. At present each operation updates only some of them, and the gaps are easy to reach.

AddDriveProject writes theDbusDrvPrjItems[index], then calls Name2Index.Add, then attaches the handler. It never looks at what was already in the slot. Take slot 3 holding a project named "X" and a call AddDriveProject(3, Y) where Y is named "Y". Afterwards slot 3 holds Y, and Name2Index maps both "X" and "Y" to 3. GetDriveProject("X") now returns Y, and X is still subscribed even though it is no longer in the table. Now take a call AddDriveProject(5, Z) where Z is also named "X" and X is still in slot 3. Slot 5 is set to Z first. Then Dictionary.Add throws. Z stays in slot 5 with no map entry and no handler, a half-added project.

DeleteDriveProject removes the name and nulls the slot but never unsubscribes. A deleted project that later turns dirty still runs project_DirtyFlagChanged, which calls SetDirtyFlag on the manager. ClearDriveProjectItems clears the dictionary and the array the same way and leaves every former project subscribed. A station that is cleared and reloaded several times collects handlers on projects it no longer owns.

The fix I want is a single rule: a project is in the map and subscribed exactly while it sits in a slot. I will enforce this with two private helpers, AttachSlot and DetachSlot, and route every structural operation through them instead of patching each method by hand. AttachSlot adds the map entry, fills the slot and subscribes. DetachSlot unsubscribes, drops the map entry for that slot and nulls it. Add becomes "validate, detach the current occupant, attach the new one". Delete becomes a bare detach. Clear detaches every slot. The duplicate check in Add runs before any mutation, so a rejected add leaves the table exactly as it was.

DetachSlot finds the map entry by slot value, not by the project's current Property.Name. The map is small, at most MaxSlaveCount + 1 entries, so a scan costs nothing. Keying by slot also means the entry is found even if the project's name changed after it was loaded, which can probably happen through editing of the project properties. Removing by name would leave a stale entry in that case. A helper, FindNameOfSlot, does the scan and returns null for an unmapped slot.

Duplicate names are still rejected with ArgumentException, as today. The message is now my own: it names the project and the slot that already holds it, where Dictionary.Add gave a generic duplicate-key message. The paramName is drvPrj. A name that maps to the same slot being written is not a duplicate; it is a replacement of that slot's occupant. So AddDriveProject(3, X) when X already sits in slot 3 now succeeds, and X ends up subscribed exactly once. Today that call throws after rewriting the slot. Out-of-range indexes are still ignored silently, as the existing doc comment promises. A null drvPrj still fails with NullReferenceException on drvPrj.Property, but now before anything is touched. A null name still makes the dictionary lookup throw ArgumentNullException, now from TryGetValue rather than Add.

With the bookkeeping centralised, three small features become safe to offer. The first is MoveDriveProject(from, to). A drive's slave address can change, and without this method a caller must delete and re-add the project, which detaches and reattaches for no reason. It returns false and changes nothing when either index is out of range, the source is empty or the target is occupied. Moving a slot onto itself returns true. The project stays subscribed across a move, and only its map value changes. The map entry is located through FindNameOfSlot for the same renaming reason as above.

The second is GetDriveProjectIndex(name), which returns the slot or -1. Today a caller can only get the project itself and cannot learn where it sits without scanning the indexer. The third is FindFreeSlot(startIndex), which returns the first empty slot at or after the start, or -1. A negative start is treated as 0, because the indexer already treats negative indexes as simply not valid.

I also add LoadedDriveProjectCount, which counts non-null slots. DriveProjectNodesCount returns the array length, which is the capacity, and callers have no cheap way to tell how many slots are actually used. I count the array rather than return Name2Index.Count. The count then reflects the slots themselves even if the map were ever wrong, and the array is tiny.

I considered marking the manager dirty on every add, delete or move. It is tempting, since structural edits are real changes to the station. But station loading probably builds the table through AddDriveProject, and loading must not leave the station dirty. That behaviour change would be visible to every caller of IsDirty, so I keep the dirty semantics exactly as they are. project_DirtyFlagChanged is unchanged. It simply no longer fires for projects that have left the table, because they are unsubscribed.

ClearDriveProjectItems keeps its visible effect: every slot is null and the name map is empty. It reaches that state by detaching each slot, and it keeps the final Name2Index.Clear() as a belt-and-braces step. The Array.Clear becomes redundant, because DetachSlot nulls each slot itself. ClearDirtyFlag and ClearAllDirtyFlag need no change, since they already iterate only non-null slots. The file's header comment claims that AddDriveProject subscribes and says nothing about unsubscribing, so I rewrite that sentence to state the new invariant. The AddDriveProject doc comment, which describes the throw-after-assign ordering, must also be rewritten because that ordering no longer holds.

Handlers are removed with `-= new EventHandler(project_DirtyFlagChanged)`. Delegate equality compares target and method, so this matches the delegate added in AttachSlot even though it is a fresh instance. It follows the `+=` style the file already uses.

Tests should cover the following. Replacing slot 3's "X" with "Y" leaves GetDriveProject("X") null, GetDriveProjectIndex("Y") equal to 3, and X's later dirty change no longer marking the manager dirty. Adding a second "X" to slot 5 throws ArgumentException and leaves slot 5 null, with LoadedDriveProjectCount unchanged. Deleting a project and then dirtying it leaves IsDirty false. After Clear, no former project can set the manager dirty. Re-adding the same project to its own slot succeeds, and one dirty change triggers the handler once. MoveDriveProject into an occupied or out-of-range slot returns false and leaves both slots and the map as they were. A successful move updates GetDriveProjectIndex, and the moved project still propagates dirtiness. FindFreeSlot returns -1 on a full table and the next gap otherwise.

@@ -2,9 +2,10 @@
  * Keeps the station-wide data together: the Dbus configuration, position sheets linked at
  * construction to the Scara instruction data, and a fixed array of drive projects addressed by
  * slot, with a name-to-slot map beside it. The slot array is sized once from the default
- * configuration's MaxSlaveCount and is not resized by this class. AddDriveProject subscribes to
- * each project's DirtyFlagChanged, so a project turning dirty marks the manager dirty, while
- * ClearDirtyFlag clears every loaded project in turn.
+ * configuration's MaxSlaveCount and is not resized by this class. A project is subscribed to
+ * (DirtyFlagChanged) while it sits in a slot and unsubscribed when it leaves it through delete,
+ * replace or clear, so only loaded projects mark the manager dirty, while ClearDirtyFlag clears
+ * every loaded project in turn. The name map always mirrors the occupied slots.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
                 return theDbusDrvPrjItems.Length;
             }
         }
+
+        /// <summary>
+        /// Number of slots that currently hold a drive project.
+        /// </summary>
+        public int LoadedDriveProjectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DriveProject item in theDbusDrvPrjItems)
+                {
+                    if (item != null)
+                        count++;
+                }
+                return count;
+            }
+        }
         /// <summary>
         /// Returns null both for an index outside 0..Length-1 and for an empty slot, so the result
         /// alone does not tell the two apart.
@@ -80,30 +98,69 @@
         #endregion
 
         /// <summary>
-        /// Out-of-range indexes are ignored without error. drvPrj must be non-null and its name new
-        /// to Name2Index; on a duplicate, Dictionary.Add throws ArgumentException after the slot is
-        /// assigned and before the handler is attached.
+        /// Out-of-range indexes are ignored without error. drvPrj must be non-null. A project already
+        /// in the slot is detached and replaced. If the name is held by a project in another slot,
+        /// ArgumentException is thrown and nothing is changed.
         /// </summary>
         public void AddDriveProject(int index, DriveProject drvPrj)
         {
-            if (index >= 0 && index < theDbusDrvPrjItems.Length)
-            {
-                theDbusDrvPrjItems[index] = drvPrj;
-                Name2Index.Add(drvPrj.Property.Name, index);
-                drvPrj.DirtyFlagChanged += new EventHandler(project_DirtyFlagChanged);
+            if (IsValidSlot(index))
+            {
+                string name = drvPrj.Property.Name;
+                int existing;
+                if (Name2Index.TryGetValue(name, out existing) && existing != index)
+                {
+                    throw new ArgumentException(
+                        "A drive project named '" + name + "' already occupies slot " + existing + ".",
+                        "drvPrj");
+                }
+
+                this.DetachSlot(index);
+                this.AttachSlot(index, drvPrj);
             }
         }
         public void DeleteDriveProject(int index)
         {
-            if (index >= 0 && index < theDbusDrvPrjItems.Length)
-            {
-                DriveProject drvPrj = theDbusDrvPrjItems[index];
-                if (drvPrj != null)
-                {
-                    Name2Index.Remove(drvPrj.Property.Name);
-                    theDbusDrvPrjItems[index] = null;
-                }
-            }
+            if (IsValidSlot(index))
+            {
+                this.DetachSlot(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the project in slot from to slot to. Returns false, changing nothing, when either
+        /// index is out of range, from is empty or to is occupied. Moving a slot onto itself
+        /// returns true.
+        /// </summary>
+        public bool MoveDriveProject(int from, int to)
+        {
+            if (!IsValidSlot(from) || !IsValidSlot(to))
+            {
+                return false;
+            }
+
+            DriveProject drvPrj = theDbusDrvPrjItems[from];
+            if (drvPrj == null)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            if (theDbusDrvPrjItems[to] != null)
+            {
+                return false;
+            }
+
+            string name = this.FindNameOfSlot(from);
+            theDbusDrvPrjItems[to] = drvPrj;
+            theDbusDrvPrjItems[from] = null;
+            if (name != null)
+            {
+                Name2Index[name] = to;
+            }
+            return true;
         }
 
         /// <summary>
@@ -119,10 +176,41 @@
             return theDbusDrvPrjItems[Name2Index[projectName]];
         }
 
+        /// <summary>
+        /// Slot of the named project, or -1 when no loaded project has that name.
+        /// </summary>
+        public int GetDriveProjectIndex(string projectName)
+        {
+            int index;
+            if (!Name2Index.TryGetValue(projectName, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// First empty slot at or after startIndex (negative values start at 0), or -1 if none.
+        /// </summary>
+        public int FindFreeSlot(int startIndex)
+        {
+            for (int i = Math.Max(startIndex, 0); i < theDbusDrvPrjItems.Length; i++)
+            {
+                if (theDbusDrvPrjItems[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ClearDriveProjectItems()
         {
+            for (int i = 0; i < theDbusDrvPrjItems.Length; i++)
+            {
+                this.DetachSlot(i);
+            }
             Name2Index.Clear();
-            Array.Clear(theDbusDrvPrjItems, 0, theDbusDrvPrjItems.Length);
         }
 
         bool dirty = false;
@@ -199,6 +287,53 @@
 
             this.SetDirtyFlag();
         }
+        #endregion
+
+        #region slot helper
+
+        bool IsValidSlot(int index)
+        {
+            return index >= 0 && index < theDbusDrvPrjItems.Length;
+        }
+
+        /// <summary>
+        /// Name under which the slot is mapped, found by slot so that a project renamed after
+        /// loading is still found; null when the slot is not mapped.
+        /// </summary>
+        string FindNameOfSlot(int index)
+        {
+            foreach (KeyValuePair<string, int> pair in Name2Index)
+            {
+                if (pair.Value == index)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        void AttachSlot(int index, DriveProject drvPrj)
+        {
+            Name2Index.Add(drvPrj.Property.Name, index);
+            theDbusDrvPrjItems[index] = drvPrj;
+            drvPrj.DirtyFlagChanged += new EventHandler(project_DirtyFlagChanged);
+        }
+
+        void DetachSlot(int index)
+        {
+            DriveProject drvPrj = theDbusDrvPrjItems[index];
+            if (drvPrj == null)
+                return;
+
+            drvPrj.DirtyFlagChanged -= new EventHandler(project_DirtyFlagChanged);
+            string name = this.FindNameOfSlot(index);
+            if (name != null)
+            {
+                Name2Index.Remove(name);
+            }
+            theDbusDrvPrjItems[index] = null;
+        }
+
         #endregion
 
         #region dirty helper
